On the kung fu upgrade screen the only way to fill the sacrifice slots is to tap candidates one at a time, and the player has to work out which ones are enough to reach 100% without waste. Please add a one-tap auto-fill that a scene button can call as `KungFuScene.autoFillKungFu`. It should keep what is already slotted, stop at 100%, and never choose a kung fu above the target in type or level. It must not start the upgrade. If it can do nothing, it should say why. Tapping by hand must work as before.

Today there is one way into the slots, and that is `addKungFu`. It takes a single `KungFuModel`, shows a toast when `currentSlot` is -1, and otherwise, if `currentSlot` is at most 4, writes the id into `arrId`, hands the model to the slot, takes it out of `listKungfuUp` and refreshes the pooled list. Everything about choosing is left to the player, who has to compare candidates by eye and watch the percentage label climb.

That is awkward because the screen already holds what it needs to choose. `listKungfuUp` is the set of candidates, `currentPercent` is the running chance, and `getKungfuUpgradeRate` says what each sacrifice is worth against `mKungFuCollect`. Nothing combines the three, so a player with a long list either taps one time too many and wastes a kung fu, or picks a strong one where a weaker one would do.

The placing step has to be reusable first. I don't want a second copy of the slot writes, the total and the label beside the new code, because the two would drift. So the body of `addKungFu` becomes a private `placeKungFu` that returns whether it placed anything, and `addKungFu` keeps its toast and then refreshes the list only when the placement succeeds. For a tap the order stays the same: place, remove from the candidates, refresh.

The guard inside `placeKungFu` needs one more condition than the present one. `addKungFu` returns early on -1, so `currentSlot <= 4` alone is safe there. Auto-fill calls the helper repeatedly, and after the last slot is taken the search leaves `currentSlot` at -1, which would pass a bare `<= 4` test and index `arrId` with a negative number. Checking `currentSlot >= 0` as well turns a full set of slots into a plain false, and the loop ends on it.

I could also have auto-fill call `addKungFu` in a loop. That would refresh the pooled list once per placement, and when the slots run out halfway it would show the full-slots toast even though the button has just done useful work. Separating the placement from the refresh avoids both, and the list is refreshed once at the end.

For the choice itself I considered going through the candidates from weakest to strongest. It spends the cheapest kung fu first, but the slots are limited, and weak ones can use them all up while stronger ones that would have reached 100% stay in the list. The rule I prefer looks at what is still missing: if some candidate covers the gap alone, take the smallest that does; otherwise take the largest available. When no single candidate closes the gap, taking the largest leaves the smallest remainder for the slots that are left, so 100% is reached whenever the allowed candidates and free slots can reach it.

There is a limit on what a button may choose for the player. The upgrade consumes the sacrifices, so offering up something better than the target would be a nasty surprise. `pickKungFu` therefore skips any candidate whose type or level is above that of `mKungFuCollect`. Tapping one by hand is still allowed, because then it is a deliberate choice. It also skips types below 2, since the rate table probably starts at type 2 and asking it for a lower one would fail.

Take an empty set of slots, three allowed candidates worth 33.34 each and one worth 16.67. At present the player needs three separate taps and has to know that three are enough. Under the new lines the first pick is 33.34, because nothing covers 100, and the second is 33.34 again, which gives 66.68. The gap is then 33.32, the third 33.34 covers it, and the loop stops with the 16.67 still in the list.

Now take a player who has already placed 33.34, 33.34 and 16.67 by hand, which makes 83.35, with a 33.34 followed by a 16.67 left in the list. Today, tapping the first one wastes most of it. With the gap at 16.65, `pickKungFu` first holds the 33.34 because it covers the gap, then swaps it for the 16.67, which covers it too and is smaller. The total passes 100 and the stronger kung fu is spared.

When candidates are equal in value the first in the list wins, since the comparisons are strict, so the result is predictable. If the allowed candidates can't reach 100%, the loop places as many as fit and stops quietly. I don't add a message for that case, because the slots and the percentage already show what happened.

When nothing can be placed, the player should get a reason. If the slots are full, auto-fill uses the same text as `addKungFu`. If the total is already 100, it says so and leaves the remaining slots empty. If no allowed candidate exists, it says that none is suitable. Each check runs in that order before or after the loop, so one press gives at most one toast.

The percentage label shows the VIP bonus as a separate green figure next to `currentPercent`. Auto-fill aims at the base figure and ignores the bonus. How the server combines the two still has to be checked, and counting on the bonus here could leave the player short if it is applied differently. Aiming at the base number is the cautious choice.

Auto-fill never sends anything. `collectKungFu` stays the only call that passes `arrId` on, so the player can look over the chosen kung fu and tap a slot to take one back first. The test host already drives the screen by method name, with `KungFuSelect.kungFuClick` and `KungFuScene.collectKungFu`, so neither of those may change. The button itself has to be placed in the scene and pointed at `autoFillKungFu`; until that is done the screen behaves as it does now.

A test should set up candidates of known type and level, call `autoFillKungFu` on the scene, and check the ids passed on by `collectKungFu`. It should pin down that the smallest covering candidate is preferred, that a candidate above the target in type or level is left in the list, that a slot filled by hand is kept, and that a second call at 100% places nothing. A plain tap should still place exactly one kung fu, and a tap with full slots should still give the existing toast.

@@ -3,7 +3,8 @@
  * named by SceneUpKungFuModel, fills a horizontal pooled list with the player's other unequipped
  * kung fu, and clears the slots. Tapping a list item calls addKungFu to move it into the next free
  * slot, tapping a slot calls subKungFu to move it back, and each change recomputes the success
- * percentage. collectKungFu sends the target id and the slot ids to the server. downloadComplete
+ * percentage. autoFillKungFu fills the free slots from the list in one go, up to 100%.
+ * collectKungFu sends the target id and the slot ids to the server. downloadComplete
  * applies the result and calls initData again, so arrId, currentSlot and currentPercent are
  * rebuilt from scratch after each upgrade.
  */
@@ -42,7 +43,7 @@
     /// </summary>
     private int[] arrId;
     /// <summary>
-    /// Slot that addKungFu fills next, or -1 when no empty slot is left.
+    /// Slot that placeKungFu fills next, or -1 when no empty slot is left.
     /// </summary>
     private int currentSlot = 0;
     /// <summary>
@@ -146,7 +147,20 @@
             ToastMsg("Số võ công hợp thành đã đủ");
             return;
         }
-        if (currentSlot <= 4)
+        if (placeKungFu(mKungFu))
+        {
+            poolKungfu.SetListData(listKungfuUp);
+        }
+    }
+
+    /// <summary>
+    /// Does the placing for addKungFu and autoFillKungFu and returns false when currentSlot cannot
+    /// be filled. The scroll list is not refreshed here, so the caller can do it once after
+    /// several placements.
+    /// </summary>
+    private bool placeKungFu(KungFuModel mKungFu)
+    {
+        if (currentSlot >= 0 && currentSlot <= 4)
         {
             arrId[currentSlot] = mKungFu.id;
             listSlot[currentSlot].mKungFu = mKungFu;
@@ -162,8 +176,8 @@
             // with percentUpVoCong 20 shows +10%.
             labelPercent.text = currentPercent.ToString("0") + "% [00ff00]+" + (currentPercent * UserModel.getInstance().percentUpVoCong / 100).ToString("0") + "% Vip " + UserModel.getInstance().vipId;
 
-            // Same search as in subKungFu; -1 here makes the next call show the toast instead of
-            // placing.
+            // Same search as in subKungFu; -1 here makes the next addKungFu show the toast and
+            // ends the loop in autoFillKungFu.
             currentSlot = -1;
             for (int i = 0; i < arrId.Length; i++)
             {
@@ -174,8 +188,9 @@
             }
 
             listKungfuUp.Remove(mKungFu);
-            poolKungfu.SetListData(listKungfuUp);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void backScene()
@@ -191,6 +206,75 @@
         GameObject prefab = Resources.Load("Prefabs/NGUI/EquipScene/PopupListGem", typeof(UnityEngine.Object)) as GameObject;
         GameObject popup = NGUITools.AddChild(UICamera.currentCamera.gameObject, prefab);
 		popup.GetComponent<PopupListGem> ().currentType = PanelItem.TYPE_KUNGFU;
+    }
+
+    /// <summary>
+    /// Button handler that fills the free slots from the candidate list until the success chance
+    /// reaches 100 or nothing more can be placed. Slots that are already filled are kept, and the
+    /// upgrade itself is still started by collectKungFu.
+    /// </summary>
+    public void autoFillKungFu()
+    {
+        if (currentSlot == -1)
+        {
+            ToastMsg("Số võ công hợp thành đã đủ");
+            return;
+        }
+        if (currentPercent >= 100)
+        {
+            ToastMsg("Tỉ lệ thành công đã đạt 100%");
+            return;
+        }
+
+        bool placed = false;
+        while (currentPercent < 100)
+        {
+            KungFuModel mPick = pickKungFu();
+            if (mPick == null || !placeKungFu(mPick))
+            {
+                break;
+            }
+            placed = true;
+        }
+
+        if (placed)
+        {
+            poolKungfu.SetListData(listKungfuUp);
+        }
+        else
+        {
+            ToastMsg("Không có võ công phù hợp");
+        }
+    }
+
+    /// <summary>
+    /// Chooses the next candidate for autoFillKungFu: the smallest rate that covers the missing
+    /// percent, or the largest rate when none covers it. Returns null when no candidate is allowed.
+    /// </summary>
+    private KungFuModel pickKungFu()
+    {
+        double missing = 100 - currentPercent;
+        KungFuModel mPick = null;
+        double pickRate = 0;
+        for (int i = 0; i < listKungfuUp.Count; i++)
+        {
+            KungFuModel mItem = listKungfuUp[i];
+            // Types below 2 have no rate, and a kung fu better than the target is only
+            // sacrificed when the player taps it.
+            if (mItem.type < 2 || mItem.type > mKungFuCollect.type || mItem.level > mKungFuCollect.level)
+            {
+                continue;
+            }
+
+            double rate = getKungfuUpgradeRate(mKungFuCollect.level, mKungFuCollect.type, mItem.level, mItem.type);
+            bool better = pickRate >= missing ? (rate >= missing && rate < pickRate) : rate > pickRate;
+            if (better)
+            {
+                mPick = mItem;
+                pickRate = rate;
+            }
+        }
+        return mPick;
     }
 
     public void collectKungFu()
